A circuit junction point can be drawn in only two ways today, as a hollow dot or as a solid one. That leaves no way to mark a point as something special, such as a test point or a terminal, without placing another shape on top of it. Please add an on/off setting, off by default, that draws the point as a ring around a smaller centre. The existing filled setting should then decide whether the centre is solid or hollow. Points that do not use the setting must look as they do now, and connection ports must stay where they are.

DrawElement makes exactly one DrawEllipse call. The only thing that varies between two points of the same size is the fill argument, which is Stroke when IsFilled is true and FillPattern.Transparent otherwise. So the class can express two looks and no more. Anyone who wants a third kind of junction has to stack a second figure on the dot, and that figure then has to be moved and kept aligned separately.

A ring with a centre is the natural third look here, because it needs nothing beyond what the method already uses: another ellipse around the same Position, with a smaller radius. I know that DrawEllipse, the Stroke fill and the transparent fill all work in this place. A cross or a slash through the dot would be just as readable, but it would need a line-drawing call that this code does not use, and I would have to check how that behaves. Circles also look the same at any rotation, so I have no orientation to think about.

I want the setting to be a second boolean next to IsFilled, which I call IsRinged. The alternative is to replace IsFilled with a style value listing hollow, solid and ringed. That would break code that sets IsFilled, and probably drawings saved with it. A boolean also follows the declaration pattern already in place, with a static AutomatedPropertyKey, the AutomatedProperty attribute with a false default, and UpdatesVisuals, so toggling it should refresh the figure the way toggling IsFilled does.

Two booleans give four combinations, and each needs a sensible meaning. If IsFilled kept filling the outer circle on a ringed point, the centre would be painted with the stroke pattern over the same stroke pattern and would vanish. So on a ringed point the outer circle is always transparent and IsFilled applies to the centre. The four cases are then all distinct: hollow dot, solid dot, ring with a hollow centre, and ring with a solid centre. The summary on IsFilled has to say this, since the property's meaning now depends on its neighbour.

The outer ring should be the same circle as today's dot. The comment in RegisterPorts says the ports sit on the rim because ElementSize.X/4 equals the drawn radius. If the ring were drawn outside the present dot, lines attached to the left or right port would run through the gap between the ring and the centre. Keeping the present circle as the ring and putting the smaller circle inside it means every port still touches the outline, and no port has to move when the setting changes.

That relationship currently rests on the same division by four being written separately in the port registrations and in the drawing code. With a second radius arriving, I prefer to give the rim one definition, RimRadius, and derive CentreRadius from it as half. The ports then take RimRadius.X and the drawing takes RimRadius multiplied by SizeStep. The top and bottom ports keep using the X component, as they do now, so their coordinates are not altered by this. The comment there needs its wording brought in line with the new name.

For a concrete case, take Position (100, 100), a SizeStep of 5 and IsFilled true. Today the radius is (4, 4) times 5 divided by 4, which is (5, 5), so there is one ellipse starting at (95, 95) with size (10, 10), filled with Stroke. With the ring off, RimRadius is (1, 1), the scaled radius is again (5, 5), and the single call has the same origin, size and fill.

With the ring on, the same point gets two ellipses. The first starts at (95, 95) with size (10, 10) and is transparent. The second uses a radius of (0.5, 0.5) times 5, which is (2.5, 2.5), so it starts at (97.5, 97.5) with size (5, 5) and is filled with Stroke. With IsFilled false the geometry is identical and both ellipses are transparent. The left port is at (-1, 0) in logical units in every one of these cases.

Drawing order matters little with a transparent ring, but I draw the rim first and the centre second, so the centre is on top if a pen is wide enough for the outlines to meet. Both circles use the pen that is passed in, so colour and thickness stay consistent. A very thick pen can close up a hollow centre at small sizes. I accept that, because choosing a second pen width here would be a styling decision nobody has asked for.

The origin and size arithmetic is now needed for up to two circles, so it goes into a small private helper that takes a radius and a fill flag. DrawElement is then left with only the choice of which circles to draw. For stored drawings, the new value defaults to false, so a file that lacks it should load as a plain dot. That follows from how the automated properties probably treat missing values, and it is worth confirming with an old file.

A test should use a recording drawing context and pin down the ellipse calls for all four combinations: one call with the ring off, two with it on, the outer one always transparent, and the inner one following IsFilled with half the radius. It should also check that the plain cases keep today's origin and size, and that the four rim ports keep their offsets of one unit whichever way the setting stands. A save and reload of a ringed point would cover the storage side.

@@ -1,5 +1,6 @@
 /*
- * A junction dot on a 4 by 4 footprint, drawn hollow or solid according to IsFilled. It offers
+ * A junction dot on a 4 by 4 footprint, drawn hollow or solid according to IsFilled. IsRinged
+ * turns it into a ring around a smaller centre, and IsFilled then applies to the centre. It offers
  * four point ports on the dot's rim and a rectangular figure port over its logical bounds.
  * FigurePort finds that figure port among the registered ports.
  */
@@ -29,11 +30,30 @@
         /// </summary>
         public static readonly AutomatedPropertyKey IsFilledPropertyKey = new AutomatedPropertyKey();
 
+        /// <summary>
+        /// Draws the dot solid instead of hollow. On a ringed point this applies to the centre only.
+        /// </summary>
         [AutomatedProperty(DefaultValue = false, IsNotNull = true), UpdatesVisuals]
         public bool IsFilled
         {
             get { return (GetValue(IsFilledPropertyKey)); }
             set { SetValue(IsFilledPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Storage key behind IsRinged.
+        /// </summary>
+        public static readonly AutomatedPropertyKey IsRingedPropertyKey = new AutomatedPropertyKey();
+
+        /// <summary>
+        /// Draws the point as a hollow ring around a smaller centre, for example to mark a test
+        /// point or a terminal. The ring has the size of the plain dot.
+        /// </summary>
+        [AutomatedProperty(DefaultValue = false, IsNotNull = true), UpdatesVisuals]
+        public bool IsRinged
+        {
+            get { return (GetValue(IsRingedPropertyKey)); }
+            set { SetValue(IsRingedPropertyKey, value); }
         }
 
         #endregion
@@ -54,6 +74,19 @@
             }
         }
 
+        // Radius of the dot's rim in logical units. The plain dot, the ring and the point ports
+        // all use it.
+        protected Vector2D RimRadius
+        {
+            get { return ElementSize / 4; }
+        }
+
+        // Radius of the centre drawn inside the ring, in logical units.
+        protected Vector2D CentreRadius
+        {
+            get { return RimRadius / 2; }
+        }
+
         protected ConnectionPort CreateFigurePort()
         {
             // The bounds are supplied as a lambda, so the figure port follows later moves and
@@ -64,13 +97,13 @@
         protected override void RegisterPorts()
         {
             base.RegisterPorts();
-            // ElementSize.X/4 is 1 unit, which equals the drawn dot radius, so these ports sit on
-            // the rim. The top and bottom ports also use X, which works because the footprint is
-            // square. The directions are 180, 0, 270 and 90 degrees.
-            RegisterPort(leftPortName, new Vector2D(-ElementSize.X/4, 0), 180);
-            RegisterPort(rightPortName, new Vector2D(ElementSize.X/4, 0), 0);
-            RegisterPort(topPortName, new Vector2D(0, -ElementSize.X/4), 270);
-            RegisterPort(bottomPortName, new Vector2D(0, ElementSize.X/4), 90);
+            // RimRadius.X is 1 unit, which is the drawn radius of the dot or ring, so these ports
+            // sit on the rim. The top and bottom ports also use X, which works because the
+            // footprint is square. The directions are 180, 0, 270 and 90 degrees.
+            RegisterPort(leftPortName, new Vector2D(-RimRadius.X, 0), 180);
+            RegisterPort(rightPortName, new Vector2D(RimRadius.X, 0), 0);
+            RegisterPort(topPortName, new Vector2D(0, -RimRadius.X), 270);
+            RegisterPort(bottomPortName, new Vector2D(0, RimRadius.X), 90);
             RegisterPort(CreateFigurePort());
         }
 
@@ -95,11 +128,20 @@
 
         protected override void DrawElement(IDrawingContext context, Pen pen)
         {
-            // For the 4 by 4 footprint the radius is (SizeStep, SizeStep). The ellipse box starts
-            // at Position minus that vector and is twice as large. A filled dot uses the stroke
-            // pattern, and a hollow dot is transparent inside.
-            var radius = ElementSize * SizeStep / 4;
-            context.DrawEllipse(Position - radius, radius * 2, IsFilled? Stroke: FillPattern.Transparent, pen);
+            // For the 4 by 4 footprint the rim radius is (SizeStep, SizeStep). The ring itself is
+            // always hollow, because a filled one would hide its centre.
+            DrawCircle(context, pen, RimRadius * SizeStep, IsFilled && !IsRinged);
+            if (IsRinged)
+            {
+                DrawCircle(context, pen, CentreRadius * SizeStep, IsFilled);
+            }
+        }
+
+        private void DrawCircle(IDrawingContext context, Pen pen, Vector2D radius, bool isSolid)
+        {
+            // The ellipse box starts at Position minus the radius and is twice as large. A solid
+            // circle uses the stroke pattern, and a hollow one is transparent inside.
+            context.DrawEllipse(Position - radius, radius * 2, isSolid? Stroke: FillPattern.Transparent, pen);
         }
     }
 }
